Organize Members is described as sorting the members of the active type, but it only groups them. Inside a group, methods, properties and interfaces are handed over in whatever order they had in the source, so a long group stays hard to scan. Members should be sorted by name within their group, ignoring case, with constructors and then destructors ahead of the other methods and overloads kept in their existing order. Variables must keep their source order, because their initializers can depend on it. The action's description should say what is actually sorted.

The description assigned to actOrganizeMembers promises that the action "Organizes and sorts the members of the active type". The gathering loop in the execute handler does only half of that. It walks activeType.AllMembers and passes each member straight to Filter, so nothing ever compares two members. The header comment agrees with the code rather than with the description: it speaks of routing into a tree of visibility and type filters and mentions no sorting.

The result is grouped output whose order inside a group comes from the order in which members are routed. The filters probably append each caught member to a list and write that list out front to back. This has to be checked, because my approach rests on it. If it holds, a group of thirty public methods comes out in the same jumble it had before, only under a tidier heading.

The simplest place to introduce an order is therefore before routing. If the members reach Filter already sorted, each group receives a subsequence of that sorted list, and a subsequence of a sorted list is itself sorted. I need no knowledge of which group a member ends up in, and the filter tree built by the constructor can stay as it is. One sort serves every visibility and every member type at once.

The alternative is to sort inside the filters, when they generate their text. That would put the ordering next to the lists, but it would mean changing a filter class that is not defined here and repeating the decision about variables there. Sorting in the handler's input keeps the rule in one place and leaves the first-filter-wins routing untouched.

A plain sort by name over everything would be wrong, though. Field initializers run in textual order. With a static limit = 10 followed by a static buffer = new byte[limit], alphabetical order puts buffer first, and it is then created while limit is still zero. The code would still compile and behave differently. So variables must keep their relative source order, and only members whose order carries no such meaning may be sorted by name.

Constructors need care as well. In C# a constructor carries the type's name, so a name sort would drop the constructor of a type called Widget between Save and Write. People look for constructors at the top of the methods. I give them a rank of their own, followed by destructors, then everything that is sorted by name. Static and instance constructors share one rank and keep their source order.

That leads to a small private entry class, MemberSortEntry, holding the member, a rank and its source index. The ranks are 0 for variables, 1 for constructors, 2 for destructors and 3 for named members. CompareTo looks at the rank first, then at the name for rank 3 only, and finally at the index. Putting variables at rank 0 does not move them ahead of methods in the output, since members of different types should land in different groups anyway.

The index matters for more than variables. ArrayList.Sort is not stable, so two overloads with the same name could otherwise swap places from one run to the next. With the index as the last key no two entries ever compare as equal, and overloads stay in the order the author gave them. Running the action a second time on already sorted members should then leave their order alone.

For names I use an ordinal comparison that ignores case. A culture-dependent comparison could order the same file differently on two developers' machines, which would produce pointless churn in shared code. Ignoring case keeps height next to Height instead of after every capitalised name. Names that differ only in case compare as equal and fall back to the index, so the outcome is still fixed.

Take a type whose public members are, in source order, the variable limit, the method Save, the variable buffer, a constructor, Close() and Close(bool). The present loop passes them to Filter in exactly that order, so the methods arrive as Save, constructor, Close(), Close(bool). With sorting, the ranks are 0, 3, 0, 1, 3, 3 and the order becomes limit, buffer, constructor, Close(), Close(bool), Save. The variables have not changed places relative to each other, and the overloads have not either.

A second case shows the effect of case. Three properties Width, height and Area are routed today as Width, height, Area. They will be routed as Area, height, Width. A case-sensitive ordinal comparison would have given Area, Width, height, which looks unsorted to a reader. A type with a single member, or with none at all, passes through the sort unharmed.

Reading a name means the entries must not contain null, so the check that keeps unwanted members out of the tree has to come before the sort. GetSortedMembers applies ShouldSkipMember while collecting, which leaves out null entries and the later variables of a declaration list. A list such as int a, b therefore contributes one entry, at the position of its first variable. Filter is public and can go on deciding for itself, so calling the check early costs nothing but a repeated test.

One side effect is that the filters will queue their deletions in sorted order rather than source order. According to the header comment, the generated text is queued for insertion at the start of the type after the members have been routed, and all edits are applied as one step. The queue thus already accepts an early position after later ones, and it probably does not care about the order of deletions. I still want that confirmed in the IDE on a type whose methods are in reverse alphabetical order.

The description should become precise too, since "sorts the members" would now be untrue of variables. A test should pin down the mixed example above, the case-insensitive property order, two overloads staying put and two dependent variables staying put. The existing tests construct the plug-in and call InitializePlugIn and FinalizePlugIn, and neither those signatures nor the constructor change, so they keep compiling. Checking the action itself needs an active document, so that part is probably best tried by hand in the IDE.

@@ -2,11 +2,14 @@
  * Adds an IDE action that regroups the members of the active type. The constructor builds the
  * filter tree: one region-wrapped visibility filter for each of five visibilities, each holding
  * comment-wrapped subfilters for methods, properties, interfaces and variables. On execution,
- * every member is routed into the tree, which queues deletion of each caught member. The tree's
+ * the members are sorted (variables stay in source order, constructors and destructors come
+ * before the other methods, everything else goes by name) and then routed into the tree in that
+ * order. The tree queues deletion of each caught member. The tree's
  * generated text is then queued for insertion at the start of the type, all edits are applied as
  * one step, and the inserted lines are formatted.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.Core;
@@ -25,6 +28,71 @@
 		#region fields
 
 		private FilterCollection _Filters; // The filter tree
+		#endregion
+		#region sorting
+
+		/// <summary>
+		/// Sort key of a member: its rank first, then the name (for named members only), then the
+		/// position in the source. No two entries of one run compare as equal, so the result does
+		/// not depend on the stability of the sort.
+		/// </summary>
+		private class MemberSortEntry : IComparable
+		{
+			// Variables are never sorted by name: their initializers run in textual order.
+			private const int RankVariable = 0;
+			private const int RankConstructor = 1;
+			private const int RankDestructor = 2;
+			private const int RankNamed = 3;
+
+			private readonly Member _Member;
+			private readonly int _Rank;
+			private readonly int _SourceIndex;
+
+			public MemberSortEntry(Member member, int sourceIndex)
+			{
+				_Member = member;
+				_Rank = GetRank(member);
+				_SourceIndex = sourceIndex;
+			}
+
+			public Member Member
+			{
+				get { return _Member; }
+			}
+
+			private static int GetRank(Member member)
+			{
+				if(member is Variable)
+					return RankVariable;
+
+				Method method = member as Method;
+				if(method != null)
+				{
+					if(method.IsConstructor)
+						return RankConstructor;
+					if(method.IsDestructor)
+						return RankDestructor;
+				}
+				return RankNamed;
+			}
+
+			public int CompareTo(object obj)
+			{
+				MemberSortEntry other = (MemberSortEntry)obj;
+				if(_Rank != other._Rank)
+					return _Rank.CompareTo(other._Rank);
+
+				if(_Rank == RankNamed)
+				{
+					// Ordinal, so that the order is the same on every machine
+					int result = string.Compare(_Member.Name, other._Member.Name, 
+						StringComparison.OrdinalIgnoreCase);
+					if(result != 0)
+						return result;
+				}
+				return _SourceIndex.CompareTo(other._SourceIndex);
+			}
+		}
 		#endregion
 		#region construction
 
@@ -87,7 +155,7 @@
 			//
 			this.actOrganizeMembers.ActionName = "Organize Members";
 			this.actOrganizeMembers.CommonMenu = VsCommonBar.None;
-			this.actOrganizeMembers.Description = "Organizes and sorts the members of the active type.";
+			this.actOrganizeMembers.Description = "Groups the members of the active type and sorts methods, properties and interfaces by name.";
 			this.actOrganizeMembers.Image = ((System.Drawing.Bitmap)(resources.GetObject("actOrganizeMembers.Image")));
 			this.actOrganizeMembers.ImageBackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(254)), ((System.Byte)(0)));
 			this.actOrganizeMembers.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.actOrganizeMembers_Execute);
@@ -140,6 +208,26 @@
 			foreach(Filter filter in _Filters)
 				if(filter.Catches(textDocument, member))
 					return;
+		}
+
+		/// <summary>
+		/// Returns the members of the type in the order in which they are routed into the tree.
+		/// Members that must not be routed (null entries, later variables of a declaration list)
+		/// are left out before sorting.
+		/// </summary>
+		private ArrayList GetSortedMembers(TypeDeclaration activeType)
+		{
+			ArrayList entries = new ArrayList();
+			foreach(Member member in activeType.AllMembers)
+				if(!ShouldSkipMember(member))
+					entries.Add(new MemberSortEntry(member, entries.Count));
+
+			entries.Sort();
+
+			ArrayList members = new ArrayList(entries.Count);
+			foreach(MemberSortEntry entry in entries)
+				members.Add(entry.Member);
+			return members;
 		}
 
 		private void CleanUpFilters()
@@ -163,8 +251,8 @@
 				if(textDocument == null)
 					return;
 				
-				// Gather information
-				foreach(Member member in activeType.AllMembers)
+				// Gather information; the routing order becomes the order inside each group
+				foreach(Member member in GetSortedMembers(activeType))
 					Filter(textDocument, member);
 
 				// Generate members declaration
